In the year calendar, the keyboard can move only by one day, by one week, or to the first or last day of the year. Reaching a day a few months away takes many key presses. PageUp and PageDown should move to the same day of the previous or next month, stopping sensibly in shorter months and at the ends of the year.

Taste derives the target day from the pressed key. The largest step in the lines I can build on is ArrowRight with 7 days, and Home and End go to 1 and 365. Every other key, PageUp and PageDown included, aims at tag + schritt with schritt 0, which is tag itself, and the guard below then returns. The grid shows months, but the keyboard has no month step, so going from January to May takes well over a dozen arrow presses.

A fixed step of 30 days in the schritt switch would be the shortest solution, but it drifts: day 15, which is 15 January, would land on day 45, 14 February. I therefore work from the month itself. The new helper TagImNachbarmonat finds the month containing tag by comparing it with Monatsanfang from December backwards, takes the offset within that month, and adds it to the start of the neighbouring month. Monatsanfang and TageJeMonat already define the common year, so no second calendar calculation and no DateTime with an arbitrary year is needed. The two keys go into the ziel switch beside Home and End, because they also name a target and not a constant step.

The guard has to change as well. Its second half rejects any key with schritt 0 except Home and End, so it would swallow the new keys even with a correct ziel. That half is already redundant: a key without a step and without its own target has ziel == tag, which the first half catches. Reducing the condition to ziel == tag keeps unknown keys ignored and lets any key with a real target through, without a growing list of key names.

Two cases need a decision. A shorter month takes its last day: PageDown on day 31, 31 January, gives ziel 31 today and is ignored, while the new lines compute 32 + Math.Min(30, 27) = 59, which is 28 February. Pressing PageUp on day 59 then leads to day 28, not back to 31; I accept that, because remembering the original day would need extra state. At the ends of the year there is no neighbouring month, so PageUp in January goes to day 1 and PageDown in December to 365. This matches the arrows, where ArrowRight on day 362 goes to 365. PageUp on day 1 stays there and is ignored, like Home.

A test should pin down 15 to 46, 31 to 59, 90 to 59 with PageUp, 350 to 365, and no move for PageUp on day 1 or for an unrelated key such as a letter. Shift should probably extend the pending range by a month, since the target passes through the same later code as the arrows, but that deserves a test of its own. KalenderbedienungAbschnitt opens Jahreskalender in two places, and both get the new keys without passing anything. Whether the browser also scrolls the page on these keys, and whether the hint text should mention them, still has to be checked.

@@ -231,6 +231,31 @@
 
     /// <summary>Die Rasterzeile eines Wochentags: unter der Monatszeile und den Spuren.</summary>
     private int Zellzeile(int wochentag) => 2 + Spuren.Count + wochentag;
+
+    /// <summary>
+    /// Derselbe Tag im Monat davor (<paramref name="richtung"/> −1) oder danach (+1); ein kürzerer Monat
+    /// liefert seinen letzten Tag.
+    /// </summary>
+    private static int TagImNachbarmonat(int tag, int richtung)
+    {
+        // Goes back from December to the month whose first day is not after tag.
+        var monat = 11;
+        while (monat > 0 && Monatsanfang(monat) > tag) {
+            monat--;
+        }
+        var ziel = monat + richtung;
+        // January has no month before it and December none after it, so the move ends at the edge
+        // of the year.
+        if (ziel < 0) {
+            return 1;
+        }
+        if (ziel > 11) {
+            return 365;
+        }
+        // For example, 31 January has offset 30, but February allows at most 27: 32 + 27 = 59,
+        // which is 28 February.
+        return Monatsanfang(ziel) + Math.Min(tag - Monatsanfang(monat), TageJeMonat[ziel] - 1);
+    }
 
     /// <summary>Der Tag des Jahres, auf den der 1. des Monats <paramref name="m"/> (0 Januar …) fällt.</summary>
     private static int Monatsanfang(int m)
@@ -801,10 +826,13 @@
             "ArrowRight" => 7,
             _ => 0,
         };
-        // Home and End jump to the first or last day; every other key aims at tag + schritt.
+        // Home and End jump to the first or last day, PageUp and PageDown to the same day of the
+        // previous or next month; every other key aims at tag + schritt.
         var ziel = e.Key switch {
             "Home" => 1,
             "End" => 365,
+            "PageUp" => TagImNachbarmonat(tag, -1),
+            "PageDown" => TagImNachbarmonat(tag, 1),
             _ => tag + schritt,
         };
         // Escape ends both kinds of selection without moving the focus.
@@ -813,9 +841,10 @@
             ZugAbbrechen();
             return;
         }
-        // Other keys are ignored, and so is a move that stays on the same day, such as Home on day
-        // 1. Taste never paints; painting happens only through a click.
-        if (ziel == tag || schritt == 0 && e.Key != "Home" && e.Key != "End") {
+        // Other keys have no step and aim at tag itself, so they are ignored, and so is a move that
+        // stays on the same day, such as Home on day 1. Taste never paints; painting happens only
+        // through a click.
+        if (ziel == tag) {
             return;
         }
         // Clamping holds the edges: ArrowRight on day 362 goes to 365, and ArrowLeft on day 3 goes
